When a weapon swing reaches more than one hostile weapon hitbox at once, the clash search settles on whichever qualifying one was registered most recently, even if another is already overlapping the blade. The clash, and the brief shield that follows it, can therefore go to the wrong fighter. The search should return the qualifying opponent in closest contact with the source, with deeper overlap counting as closer. Who qualifies, the distance limit and the preferred-opponent restriction must stay as they are, and between equally close opponents the most recently registered should still win.

TryFindOpponent walks ActiveClashables from the end and returns on the first candidate that passes every filter. Each filter answers a yes or no question: can it clash, is it under another root, does it match the preferred root, are the teams compatible, is the collider near enough. None of them says which of two passing candidates is the better one, so registration order decides by accident.

That order has nothing to do with the swing. SlashHitbox registers itself with this registry, as does EnemyParryableMeleeAttack, so the end of the list is simply whichever attack registered last. With two enemies attacking at nearly the same moment, the one whose attack began a little later takes the clash, however the blades actually lie.

The wrong pick has consequences beyond the clash itself. Both attack classes call Protect with their own root and the other attack's root for 0.08 seconds, and EnemyHealth and OneHitHealth consult IsProtected before accepting damage. The other attack is probably the one this search returned, so a wrong answer shields a bystander while the enemy whose blade was really met stays open to the hit.

The information needed for a better choice is already computed and then discarded. AreCollidersClose asks for a ColliderDistance2D and reduces it to a bool. The distance in that result is signed: positive for separated colliders and negative for overlapping ones, with the magnitude giving the penetration. A single number therefore orders every case, because any overlap sorts ahead of any separation and a deeper overlap sorts ahead of a shallow one.

So I turn that helper into TryMeasureGap, which gives the same verdict and also hands the signed gap out. The search keeps the best candidate so far in opponent and its gap in closestGap, goes through the whole list, and reports success when opponent ends up non-null. The acceptance rule stays as it is: an overlap is accepted outright, otherwise the distance must not exceed maxDistance, with a negative limit treated as zero.

Take a source with a limit of 0.1 and two hostile hitboxes. The first one registered overlaps the blade with a distance of -0.2, and the second sits 0.08 away. Today the loop meets the second one first, 0.08 is within 0.1, and it is returned without the overlapping one ever being looked at. With the new comparison the second becomes the provisional opponent with closestGap at 0.08, then the first arrives with -0.2, which is smaller, and it is the one returned.

Now let both hitboxes sit exactly 0.05 away. Today the later registration wins. The new code replaces the provisional opponent only on a strictly smaller gap; 0.05 is not smaller than 0.05, so the later registration still wins. I want that settled deliberately, because a comparison that also accepted equal gaps would quietly flip the result for symmetrical set-ups. A lone qualifying candidate is returned exactly as before, and one at 0.15 under the same limit is still refused.

I considered ranking by the distance between the two roots, or between collider centres, since both are cheaper. Neither describes blade contact. A long weapon may belong to a fighter standing far away and still cross the source's blade, while a fighter standing close may be swinging the other way. The collider distance is already what decides whether a clash is allowed, so using the same measure to decide who gets it keeps the two questions consistent.

Keeping the list sorted by proximity would not help either. Hitboxes move during a swing, so any stored order goes stale at once, and the right order differs for each source. A scan with a running minimum needs no extra state and allocates nothing.

The preferred root remains a restriction and does not become a bonus in the ranking. When a caller supplies one, candidates under any other root are still rejected, even if they overlap more deeply. What improves in that case is the choice among several hitboxes under the preferred root, where the closest now wins. When nothing under that root is in range the answer is still false, not some nearer stranger.

With the comparison in place the loop would hold two different concerns, so I gather the checks that need no measurement into IsEligibleOpponent. It keeps them in their present sequence: self, readiness and collider, shared root, preferred root, then teams. Only candidates that survive all of these are measured, so the physics query still comes last. The loop body then reads as eligibility, measurement and comparison.

The cost is that the scan no longer stops at the first success. Every eligible hitbox gets one Distance call, where earlier some were skipped. When no opponent is found the present loop already goes through the entire list, so the new worst case equals the existing one, and the number of weapons swinging at one time is probably small. A side benefit is that destroyed entries anywhere in the list are cleared on a successful search too, and the backward iteration still makes that removal safe.

There are a few details to get right in the measurement. The gap has to be assigned before the null check on the colliders can return, so it starts at positive infinity, which would never rank as close even if someone ignored the return value. In the loop I test whether an opponent exists before comparing gaps, so the first accepted candidate is taken whatever its value. The description at the top and the comment about the first match winning both become untrue, so they need rewording along with the code.

A test should register two hostile hitboxes, one overlapping the source and one merely within the limit, and expect the overlapping one in both registration orders; the order in which the near one is registered last fails today. Further cases should pin two overlaps of different depth, an exact tie going to the later registration, and a preferred root winning over a closer hitbox elsewhere. The colliders should be positioned and synced with the physics world before the search, since the distances come from there.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of weapon hitboxes that may clash and a table of hierarchy roots that are
- * shielded for a short time after a clash. TryFindOpponent scans the list for a live candidate
- * that can clash, sits under a different root, matches an optional preferred root, is on a
- * compatible team and has a collider within range. Protect stores an expiry time for each root's
- * entity id, and IsProtected checks it, removing an entry once it has lapsed.
+ * shielded for a short time after a clash. TryFindOpponent scans the whole list for live
+ * candidates that can clash, sit under a different root, match an optional preferred root, are on
+ * a compatible team and have a collider within range, and returns the one in closest contact with
+ * the source. Protect stores an expiry time for each root's entity id, and IsProtected checks it,
+ * removing an entry once it has lapsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class WeaponClashGuard
     {
+        /// <summary>
+        /// Hitboxes in the order they were registered. The order only decides between opponents
+        /// that are equally close.
+        /// </summary>
         private static readonly List<IWeaponClashable> ActiveClashables = new List<IWeaponClashable>();
         /// <summary>
         /// Maps a hierarchy root's entity id to the Time.time up to which that root counts as
@@ -50,6 +55,15 @@
             Protect(secondRoot, duration);
         }
 
+        /// <summary>
+        /// Finds the registered hitbox in closest contact with the source among those it may
+        /// legally clash with.
+        /// </summary>
+        /// <remarks>
+        /// Overlapping hitboxes come before separated ones, and a deeper overlap counts as closer.
+        /// When a preferred root is given, only hitboxes under that root are considered, even if
+        /// another one is closer. Hitboxes at an equal distance resolve to the one registered last.
+        /// </remarks>
         public static bool TryFindOpponent(
             IWeaponClashable source,
             Transform preferredOpponentRoot,
@@ -57,6 +71,7 @@
             out IWeaponClashable opponent)
         {
             opponent = null;
+            float closestGap = float.PositiveInfinity;
 
             if (source == null
                 || !source.CanWeaponClash
@@ -70,7 +85,7 @@
 
             // Iterating backwards lets destroyed Unity objects be removed in place without
             // skipping the next item; these compare equal to null only through Unity's overload.
-            // The first match found from the end of the list wins.
+            // Every entry is visited, since the closest opponent can sit anywhere in the list.
             for (int i = ActiveClashables.Count - 1; i >= 0; i--)
             {
                 IWeaponClashable candidate = ActiveClashables[i];
@@ -81,38 +96,24 @@
                     continue;
                 }
 
-                if (ReferenceEquals(candidate, source)
-                    || !candidate.CanWeaponClash
-                    || candidate.ClashCollider == null)
+                if (!IsEligibleOpponent(source, sourceRoot, candidate, preferredRoot)
+                    || !TryMeasureGap(source.ClashCollider, candidate.ClashCollider, maxColliderDistance, out float gap))
                 {
                     continue;
                 }
 
-                Transform candidateRoot = NormalizeRoot(candidate.ClashRoot);
-                // Two hitboxes under the same hierarchy root never clash with each other.
-                if (sourceRoot != null
-                    && candidateRoot != null
-                    && sourceRoot == candidateRoot)
+                // Only a strictly smaller gap takes over, so of two equally close hitboxes the one
+                // registered later is returned.
+                if (opponent != null && gap >= closestGap)
                 {
                     continue;
                 }
 
-                if (preferredRoot != null && candidateRoot != preferredRoot)
-                {
-                    continue;
-                }
-
-                if (!CanTeamsClash(source.ClashTeam, candidate.ClashTeam)
-                    || !AreCollidersClose(source.ClashCollider, candidate.ClashCollider, maxColliderDistance))
-                {
-                    continue;
-                }
-
                 opponent = candidate;
-                return true;
-            }
-
-            return false;
+                closestGap = gap;
+            }
+
+            return opponent != null;
         }
 
         public static bool IsProtected(Transform transformToCheck)
@@ -158,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the candidate may clash with the source at all, before any distance is
+        /// measured. Both roots are expected to be normalized already.
+        /// </summary>
+        private static bool IsEligibleOpponent(
+            IWeaponClashable source,
+            Transform sourceRoot,
+            IWeaponClashable candidate,
+            Transform preferredRoot)
+        {
+            if (ReferenceEquals(candidate, source)
+                || !candidate.CanWeaponClash
+                || candidate.ClashCollider == null)
+            {
+                return false;
+            }
+
+            Transform candidateRoot = NormalizeRoot(candidate.ClashRoot);
+            // Two hitboxes under the same hierarchy root never clash with each other.
+            if (sourceRoot != null
+                && candidateRoot != null
+                && sourceRoot == candidateRoot)
+            {
+                return false;
+            }
+
+            if (preferredRoot != null && candidateRoot != preferredRoot)
+            {
+                return false;
+            }
+
+            return CanTeamsClash(source.ClashTeam, candidate.ClashTeam);
+        }
+
         private static bool CanTeamsClash(WeaponClashTeam first, WeaponClashTeam second)
         {
             // Neutral can clash with any team, and two equal non-Neutral teams never clash.
@@ -166,14 +201,24 @@
                 || first != second;
         }
 
-        private static bool AreCollidersClose(Collider2D first, Collider2D second, float maxDistance)
-        {
+        /// <summary>
+        /// Measures the signed gap between two colliders and returns whether they are close enough
+        /// to clash.
+        /// </summary>
+        private static bool TryMeasureGap(Collider2D first, Collider2D second, float maxDistance, out float gap)
+        {
+            gap = float.PositiveInfinity;
+
             if (first == null || second == null)
             {
                 return false;
             }
 
             ColliderDistance2D distanceResult = first.Distance(second);
+            // The distance is negative for overlapping colliders, so a deeper overlap gives a
+            // smaller gap and ranks ahead of colliders that are merely near.
+            gap = distanceResult.distance;
+
             // Overlapping colliders count as close outright. Otherwise the gap must not exceed
             // maxDistance, and a negative limit is treated as zero.
             return distanceResult.isOverlapped
